When a run fails and the error log itself cannot be written, for example because the tenant argument is not a number or arguments are missing, the original failure is lost and the process does not end with code 300. The original error should still be reported, on standard error, and the exit code kept. Unusable log arguments should produce a message saying what is wrong with them.

The catch block in DoCall formats the exception, logs it through ScriviFileLogFatalError and then calls Environment.Exit(300). Nothing protects the logging step. ScriviFileLog reads its settings from fixed positions of args, so it can throw for reasons unrelated to the failure being recorded: Convert.ToInt32 rejects a tenant that is not an integer, a short array fails on indexing, and the write to disk can probably fail too. When that happens inside the catch block, the second exception replaces the first, and the exit with 300 is never reached. The operator is left with a complaint about formatting or an index, and the reason the synchronization failed is gone.

Take args with "abc" at position 4 and a remote call that fails with a timeout. Today Convert.ToInt32 throws a FormatException that leaves DoCall, and the timeout is recorded nowhere by this code. With the new handling, the logging failure is caught, both exceptions are written to standard error, and the process exits with 300. With only four arguments, args[4] throws an IndexOutOfRangeException today; afterwards the text says that at least 6 were expected and 4 received.

I want the guard around the logging call in the catch block, not inside ScriviFileLog. That method also writes the ordinary results, and if it swallowed its own failures, a run whose log was never written could look fine. Letting it throw keeps such a failure on the path to code 300. Standard error is the natural fallback because it depends on none of the arguments that may be broken. Substituting a default tenant or folder would only put the log somewhere nobody looks. ExceptionHelperToStringCore already does the formatting, so I reuse it for both exceptions.

The guard alone would still show a bare index or format error for the logging failure, so ScriviFileLog should check its arguments first. It needs position 5, hence a minimum length of 6. For the tenant, int.TryParse accepts the same integer strings as Convert.ToInt32, surrounding spaces included, so "12" still gives 12. The exception type does change, to ArgumentException, for a short array and for a bad or out-of-range tenant. One small difference is a null element at position 4, which Convert.ToInt32 turns into 0 and which is now rejected; a real command line does not contain nulls. The comment describing the old exceptions has to change as well.

Program calls DoLogin.DoCall, whose signature stays as it is, but if it has handling of its own for an exception escaping from there, a logging failure no longer reaches it; that is worth checking. Tests should pin down the ArgumentException for a five-element array and for tenant "abc", and that a valid array still writes its file. The exit path needs a child process: with a bad tenant and a failing call, it should end with 300 and have the original exception on standard error.

@@ -69,8 +69,19 @@
             catch (Exception ex)
             {
                 // Any exception from the call or from logging its results is formatted and logged,
-                // then the process exits with code 300.
-                DoLogin.ScriviFileLogFatalError(messageListErrori, args, ex);
+                // then the process exits with code 300. If the log cannot be written either, both
+                // exceptions go to standard error, so the original one is never lost.
+                try
+                {
+                    DoLogin.ScriviFileLogFatalError(messageListErrori, args, ex);
+                }
+                catch (Exception logEx)
+                {
+                    Console.Error.WriteLine("Impossibile scrivere il file di log:");
+                    Console.Error.WriteLine(ExceptionHelperToStringCore(logEx));
+                    Console.Error.WriteLine("Errore originale:");
+                    Console.Error.WriteLine(ExceptionHelperToStringCore(ex));
+                }
                 Environment.Exit(300);
                 throw;
             }
@@ -99,10 +110,20 @@
 
         public static void ScriviFileLog(List<string> messageListErrori, string[] args)
         {
-            // Positions 1, 4 and 5 of args are database source, tenant and log root; a non-numeric
-            // tenant makes Convert.ToInt32 throw, and a shorter array throws
-            // IndexOutOfRangeException.
-            int tenant = Convert.ToInt32(args[4]);
+            // Positions 1, 4 and 5 of args are database source, tenant and log root; a shorter
+            // array or a tenant that is not a valid integer throws an ArgumentException that says
+            // which of the two is wrong.
+            if (args.Length < 6)
+            {
+                throw new ArgumentException($"Argomenti insufficienti per il file di log: attesi almeno 6, ricevuti {args.Length}.", nameof(args));
+            }
+
+            int tenant;
+            if (!int.TryParse(args[4], out tenant))
+            {
+                throw new ArgumentException($"Tenant non valido per il file di log: '{args[4]}' in posizione 4 deve essere un numero intero.", nameof(args));
+            }
+
             string dbsource = args[1];
 
             string fileName = "ConnettoreFluida";
